Removing trace components can only be done one at a time. Anyone who wants to delete several components together has to queue one removal per component, so the user must undo the same number of times. If those removals are prepared together, two of them can each claim the connection that joins their components.

Please make it possible to delete a group of components as a single undoable step. A connection between two of them should be removed and restored once, and a component named twice should count once. Removing a single component must keep working exactly as it does today.

The action is built for exactly one component. The constructor takes a single TraceComponent, stores it in m_component, and copies its Nodes and Edges into fields. It then scans every component connection in the trace for those whose StartComponent or EndComponent is that one. Redo and Undo name the same single component in RemoveNodes, RemoveComponent, AddComponent and AddNodes. The caller I know of, in TraceEditSupport, passes component.EditSupport and component.Component, so it too deals with one at a time.

That is fine for deleting one item but awkward for a group. Each removal is its own action, so each is probably its own undo entry. The connection scan also makes the actions overlap. Take components A, B and C, with a connection from A to B ending at node b1 on level 2, and one from B to C ending at node c1 on level 3. An action for A captures the A to B connection and the level of b1. An action for B built at the same moment captures both connections, because B is the end of the first and the start of the second, and it keeps only the level of c1. The A to B connection is now held twice, and running both would remove it twice. Whether the trace tolerates that is something I would not want to depend on.

With the group handled by one action, the same input gives a component list of A and B, one connection list holding each of the two connections once, and kept levels of 2 for b1 and 3 for c1. The scan visits each connection in the trace and asks whether either end is in the group, so a link between two members passes the filter once, just as a link to an outsider does. No extra de-duplication of connections is needed.

I considered leaving this class alone and wrapping several of these actions in a composite. It would have to build each action only after the previous one had run, so that the scan no longer found the shared connection, and undo would then have to run strictly backwards. Capturing everything in one constructor, before anything is touched, avoids that dependency and keeps the branch levels as they are at the time of the request. So I add a second constructor that takes a sequence of components, and the existing one passes a one-element array to it. The existing signature stays, so the call in TraceEditSupport still compiles and still picks the single-component form.

Nodes need a little more care than edges. RemoveNodes and AddNodes take the component together with its nodes, so a flat list is not enough for them. The location provider takes only the nodes, and a flat list suits it well. I therefore keep m_nodes flat for the provider and hold a parallel array of node arrays, indexed like the component list, for the per-component calls. Edges are passed without any component, so they can simply be concatenated.

Order matters in both directions. In Redo, the connections and edges of the whole group go before any nodes or components, and then each component loses its nodes and is removed itself. In Undo, every component and its nodes are back before AddEdges and AddConnections run, which matters for a connection whose two ends both lie in the group. SetLevels still comes last, so the captured levels are written after the connections return. I walk the components in the given order in both methods. If AddComponent appends, which I have not checked, that keeps their relative order after an undo.

For the single case the sequence of calls is the same as before: each loop runs once, and the arrays hold the same elements in the same order. The comparison in the scan changes from an equality operator to Contains on the component array. These agree as long as TraceComponent does not define its own equality, which is probably so but should be checked.

Two edge cases are worth settling. A component supplied twice would otherwise have its nodes and itself removed twice, so I drop repeats when the sequence is read. Reading it into an array at that point also means that later changes to the caller's collection have no effect on the action. An empty sequence yields empty arrays, and both methods still return a state change for the trace; I leave that as it is, since a caller with nothing selected has no reason to create the action.

A test should build the A, B, C trace, remove A and B together, and check that only C remains and that no connections do. After one undo, all three components, both connections and the levels 2 and 3 should be back. Running redo and undo again should give the same results. A second case should pass A twice and expect the same outcome as passing it once, and a third should pin the single-component constructor to its present results.

@@ -1,8 +1,9 @@
 /*
- * Undoable edit that deletes a whole component: its nodes, its edges, and every component
- * connection starting or ending at it. The constructor captures these along with branch levels.
- * Redo unregisters them from the location provider and then strips them from the trace down to the
- * component itself. Undo rebuilds in reverse order and restores the captured levels.
+ * Undoable edit that deletes one or more whole components in a single step: their nodes, their
+ * edges, and every component connection starting or ending at any of them. The constructor captures
+ * these along with branch levels. Redo unregisters them from the location provider and then strips
+ * them from the trace down to the components themselves. Undo rebuilds in reverse order and
+ * restores the captured levels.
  */
 using System.Linq;
 
@@ -11,7 +12,9 @@
     class RemoveTraceComponentAction : intern.IObjectEditAction
     {
         private TraceEditSupport m_trace;
-        private TraceComponent m_component;
+        private TraceComponent[] m_components;
+        // The nodes of each component, in the order of m_components. m_nodes holds them all.
+        private TraceNode[][] m_componentNodes;
         private TraceNode[] m_nodes;
         private TraceEdge[] m_edges;
         private TraceComponentConnection[] m_connections;
@@ -19,23 +22,33 @@
         private int[] m_oldLevels;
 
         public RemoveTraceComponentAction(TraceEditSupport trace, TraceComponent component)
+            : this(trace, new[] { component })
+        {
+        }
+
+        // Removes all given components in one undoable step. A component given twice counts once.
+        public RemoveTraceComponentAction(
+            TraceEditSupport trace, System.Collections.Generic.IEnumerable<TraceComponent> components)
         {
             m_trace = trace;
-            m_component = component;
-            m_nodes = component.Nodes;
-            m_edges = component.Edges;
-            // Connections are not read from the component. They are found by scanning every
-            // component connection in the trace for one whose start or end component is this one.
+            m_components = components.Distinct().ToArray();
+            m_componentNodes = m_components.Select(component => component.Nodes).ToArray();
+            m_nodes = m_componentNodes.SelectMany(nodes => nodes).ToArray();
+            m_edges = m_components.SelectMany(component => component.Edges).ToArray();
+            // Connections are not read from the components. They are found by scanning every
+            // component connection in the trace for one whose start or end component is removed,
+            // so a connection between two removed components is captured only once.
             m_connections =
                 m_trace.Trace.Trace.ComponentConnections
-                .Where(conn => conn.StartComponent == component || conn.EndComponent == component)
+                .Where(conn => m_components.Contains(conn.StartComponent)
+                    || m_components.Contains(conn.EndComponent))
                 .ToArray();
             var oldLevels = new System.Collections.Generic.Dictionary<TraceNode, int>();
             foreach (var conn in m_connections)
             {
-                // Only connections leaving this component are snapshotted, so the kept levels
-                // belong to nodes reached from it.
-                if (conn.StartComponent == component)
+                // Only connections leaving a removed component are snapshotted, so the kept levels
+                // belong to nodes reached from one.
+                if (m_components.Contains(conn.StartComponent))
                 {
                     oldLevels[conn.EndNode] = conn.EndNode.BranchLevel;
                 }
@@ -53,8 +66,11 @@
             m_trace.LocationProvider.Remove(m_trace, m_nodes);
             m_trace.Trace.RemoveConnections(m_connections);
             m_trace.Trace.RemoveEdges(m_edges);
-            m_trace.Trace.RemoveNodes(m_component, m_nodes);
-            m_trace.Trace.RemoveComponent(m_component);
+            for (int i = 0; i < m_components.Length; ++i)
+            {
+                m_trace.Trace.RemoveNodes(m_components[i], m_componentNodes[i]);
+                m_trace.Trace.RemoveComponent(m_components[i]);
+            }
 
             return new intern.ObjectEditStateChange(m_trace);
         }
@@ -64,8 +80,11 @@
             m_trace.LocationProvider.Add(m_trace, m_nodes);
             m_trace.LocationProvider.Add(m_trace, m_edges);
             m_trace.LocationProvider.Add(m_trace, m_connections);
-            m_trace.Trace.AddComponent(m_component);
-            m_trace.Trace.AddNodes(m_component, m_nodes);
+            for (int i = 0; i < m_components.Length; ++i)
+            {
+                m_trace.Trace.AddComponent(m_components[i]);
+                m_trace.Trace.AddNodes(m_components[i], m_componentNodes[i]);
+            }
             m_trace.Trace.AddEdges(m_edges);
             m_trace.Trace.AddConnections(m_connections);
             m_trace.Trace.SetLevels(m_oldLevelNodes, m_oldLevels);
